The live tile never gets updated. The public UpdateTile entry point is empty, so the coroutine that renders the showroom cars and sends the flip tile never runs. If it did run, it would probably fail: the cameras only get their render textures in SetupCameras, and nothing calls that. Calling UpdateTile should refresh the car models, capture the medium and wide images and send them to the tile. The controller should then go back to sleep. Requests that arrive during an update must not be lost or stack up, and textures must not leak.

Today the static UpdateTile has an empty body. The only code that builds the tile images is the private UpdateTileCoRoutine, and nothing starts it. The object stays inactive for the whole session: Start deactivates it and nothing turns it back on. So whoever calls LiveTileController.UpdateTile() after a car is collected gets no effect at all. The collection count that the coroutine computes in its message never reaches the device.

There is a second problem behind the first. The coroutine hands ins.mediumCamera and ins.wideCamera to TakeScreenshot. TakeScreenshot reads camera.targetTexture and immediately uses tex.width and tex.height. The only place that assigns those textures is SetupCameras, and no code path calls it. The prefab builder adds the cameras with Build.Add<Camera>, so they probably start with no target texture. In that case the first screenshot would throw on a null texture before any PNG exists. Starting the coroutine alone is not enough; the cameras have to be prepared first.

I want UpdateTile to be the real entry point. It wakes the object, starts the coroutine on the single instance that Awake stores in ins, and lets the coroutine switch the object off again at the end. The coroutine already ends with gameObject.SetActive(false), so this fits how it was meant to work. The StartupTests check also stays true: it expects the object to be inactive after startup, and Start still deactivates it when no update is running.

Repeated calls need an answer. A player can collect two cars in quick succession. Calling StartCoroutine twice would run two interleaved captures that share the same two cameras and render textures. Each would send its own flip tile, and the first one to finish would deactivate the object under the other. I considered ignoring calls while busy, but then the tile could show a stale count. Instead I keep an updating flag and an updatePending flag. A call made during an update only sets updatePending. When the coroutine finishes a pass, it checks that flag. If it is set, the coroutine starts itself again instead of deactivating, so the last request always produces a final capture with fresh models. Any number of calls during one pass merge into a single extra pass.

There is an ordering edge case around Start. If another object calls UpdateTile during its own Awake or Start before this controller's Start runs, Start would deactivate the object and silently kill the coroutine. To avoid that, Start only deactivates when no update is in progress. There is a related edge case if something else disables the object mid-update. Unity stops its coroutines then, and updating would stay true forever, so every later call would only set updatePending. An OnDisable handler clears both flags, so the next UpdateTile starts cleanly. A pending request at that moment is dropped; the object was switched off from outside, so that seems acceptable.

If UpdateTile is called before any controller has run Awake, ins is null. That should log a warning rather than throw from game code that only wants to refresh a tile. The object can also be active itself but sit under an inactive parent. Then StartCoroutine cannot run, so I check activeInHierarchy after activating, warn, and reset the flag rather than leave it stuck.

For the cameras, I could call SetupCameras once in Awake, but its current body creates a new RenderTexture on every call. Calling it per update would leak one texture per camera each time. I replace its body with a helper that reuses the existing texture when its size still matches the width and height fields. Otherwise it releases and destroys the old texture first, then creates a new one. The helper also sets the aspect ratio. With the defaults, the wide camera gets a 691×336 texture with aspect 691/336 ≈ 2.06, and the medium camera gets 336×336 with aspect 1. The first update creates both textures, and every later update reuses them. If someone changes mediumTileWidth in the inspector, the next update builds a new medium texture of the new size and frees the old one. The existing comment about matching aspect to texture size moves into the helper, where it stays true.

The helper also disables the cameras. TakeScreenshot already calls camera.Render() explicitly after making the texture active. Camera.Render works on a disabled camera, and a disabled camera skips the automatic render every frame while the object is awake. Without this, each camera would render into its texture on every frame of the two WaitForEndOfFrame yields, for nothing.

For cleanup, the textures now live as long as the controller. An OnDestroy handler detaches and destroys them through the same release helper, and clears ins when it still points at this instance. That way a later UpdateTile warns instead of touching a destroyed object. The release helper checks the camera with Unity's == null so it also copes with child cameras that are already destroyed.

I leave TakeImage, the message string and the UpdateFlipTile arguments exactly as they are. The plugin call's parameters form an interface I should not reshape here, and TakeImage is private and nothing in this class calls it. The coroutine's logging also keeps its order: it deactivates, then logs "Updated live tile." on the final pass. On a pass that is followed by another one, it logs a separate line saying so.

Walking through the cases: today, collecting a car and calling UpdateTile leaves the tile unchanged and the object inactive. With the change, the first call sets updating, activates the object, prepares both 691×336 and 336×336 textures and waits two end-of-frame points. It then encodes two PNGs, sends them, clears updating and deactivates. Suppose three calls arrive while that first pass runs. They set updatePending once, the first pass chains into a second one, and that second pass ends inactive with updating false. Exactly two flip tile updates go out.

A play-mode test should call UpdateTile and wait a few frames. It should then assert that the object is inactive again and that both cameras have target textures of the configured sizes. Calling UpdateTile twice in the same frame should yield two passes at most. Destroying the controller should leave the cameras without target textures. The existing startup test should keep passing unchanged.

@@ -11,9 +11,20 @@
 public class LiveTileController : MonoBehaviour {
 
     /// <summary>
-    /// Set in Awake; the coroutine reads the cameras through this handle.
+    /// Set in Awake; UpdateTile starts the coroutine and the coroutine reads the cameras
+    /// through this handle.
     /// </summary>
     private static LiveTileController ins;
+
+    /// <summary>
+    /// True from the moment an update is requested until the coroutine has finished it.
+    /// </summary>
+    private bool updating;
+
+    /// <summary>
+    /// Set when UpdateTile is called during an update, so exactly one more pass runs after it.
+    /// </summary>
+    private bool updatePending;
 
 
 
@@ -29,15 +40,36 @@
 	}
 
     void Start() {
-		gameObject.SetActive(false);
+		// An update requested before Start must not be cut off by putting the object to sleep.
+		if (!updating) {
+			gameObject.SetActive(false);
+		}
 	}
 
 	private void LateUpdate() {
 	}
 
+	private void OnDisable() {
+		// Coroutines stop when the object is disabled, so an interrupted update is forgotten
+		// and the next UpdateTile call starts afresh.
+		updating = false;
+		updatePending = false;
+	}
+
+	private void OnDestroy() {
+		ReleaseTexture(wideCamera);
+		ReleaseTexture(mediumCamera);
+		if (ins == this) {
+			ins = null;
+		}
+	}
+
 
 
     private IEnumerator UpdateTileCoRoutine() {
+        updating = true;
+        updatePending = false;
+        SetupCameras();
         
         var cars = transform.GetComponentsInChildren<ShowRoomCar>();
         foreach (var car in cars) {
@@ -53,22 +85,75 @@
         
         WP8SolvaRaPlugin.LiveTiles.UpdateFlipTile(string.Empty, "Assets/Tiles/tile159x159.png", "Assets/Tiles/tile336x336_front.png", "Assets/Tiles/tile691x336_front.png", 0, mediumPNG, widePNG, string.Empty, string.Empty, string.Empty);
  		
+        if (updatePending) {
+            // Another update was requested while this one was rendering; run again so the tile
+            // shows the latest state instead of the one captured above.
+            Debug.Log("Updated live tile; running again for a request made meanwhile.");
+            StartCoroutine(UpdateTileCoRoutine());
+            yield break;
+        }
+
+        updating = false;
         gameObject.SetActive(false);
         Debug.Log("Updated live tile.");
     }
 
     private void SetupCameras()
     {
-        wideCamera.targetTexture = new RenderTexture(wideTileWidth, tileHeight, 24);
+        PrepareCamera(wideCamera, wideTileWidth, tileHeight);
+        PrepareCamera(mediumCamera, mediumTileWidth, tileHeight);
+    }
+
+    /// <summary>
+    /// Gives the camera a render texture of the given size, reusing the one it already has when
+    /// the size still matches, so repeated updates do not leak textures.
+    /// </summary>
+    private static void PrepareCamera(Camera camera, int width, int height)
+    {
+        // The camera only renders on demand in TakeScreenshot, not every frame while active.
+        camera.enabled = false;
+        RenderTexture current = camera.targetTexture;
+        if (current == null || current.width != width || current.height != height) {
+            ReleaseTexture(camera);
+            camera.targetTexture = new RenderTexture(width, height, 24);
+        }
         // Matches the aspect to the texture size, for example 691/336 ≈ 2.06 for the wide camera
         // and 336/336 = 1 for the medium one, so the image is not stretched.
-        wideCamera.aspect = (float)wideTileWidth / (float)tileHeight;
+        camera.aspect = (float)width / (float)height;
+    }
 
-        mediumCamera.targetTexture = new RenderTexture(mediumTileWidth, tileHeight, 24);
-        mediumCamera.aspect = (float)mediumTileWidth / (float)tileHeight;
+    private static void ReleaseTexture(Camera camera)
+    {
+        if (camera == null || camera.targetTexture == null) {
+            return;
+        }
+        RenderTexture tex = camera.targetTexture;
+        camera.targetTexture = null;
+        tex.Release();
+        Destroy(tex);
+    }
 
-    }
+    /// <summary>
+    /// Renders the showroom cars and sends them to the live tile. Requests made while an update
+    /// is running are merged into one more pass after it.
+    /// </summary>
     public static void UpdateTile() {
+        if (ins == null) {
+            Debug.LogWarning("Live tile update requested before the controller exists.");
+            return;
+        }
+        if (ins.updating) {
+            ins.updatePending = true;
+            return;
+        }
+        ins.updating = true;
+        ins.gameObject.SetActive(true);
+        if (!ins.gameObject.activeInHierarchy) {
+            Debug.LogWarning("Live tile controller is under an inactive parent; tile not updated.");
+            ins.updating = false;
+            return;
+        }
+        ins.StartCoroutine(ins.UpdateTileCoRoutine());
     }
 
 	private static byte[] TakeScreenshot(Camera camera) {
